Turning the "fires warm you" option on during a session has no effect on fires already built nearby: only fires that load afterwards get warmth. A player has to leave the area or relog before existing fires warm them. Turning the option on should warm those fires straight away.

Today the only place a heat area is given to a fireplace is the Harmony postfix on `Fireplace.Awake`. It reads `Plugin.FiresWarm.Value` once, when the fire wakes, and the comment there says so: turning FiresWarm on does not warm fires that are already awake. So a player who flips the option on mid-game stands by their own campfire-less fire pit and gets nothing. Only after those fires reload do they get warmth. The list `All` already holds every fireplace that has woken, so whatever is needed to reach those fires is at hand.

I want to notice the off-to-on switch in `Update` and then walk `All`, calling `AddHeat` on each fire. I do not want to do this inside the 7 s scan loop. That loop is skipped entirely when `AutoLight` is off, and it is filtered by `AutoLightRange`, while warmth has nothing to do with either. Re-running `AddHeat` on every frame is also not what I want, because it walks all child effect areas of every fire. A static `_firesWarmWas` holding the value from the previous frame makes the walk happen only on the frame the option becomes true, and on the first frame `Update` reaches with it already true. It sits right after `HandTorch(p)`, past the local-player check, so by then `ZNetScene` is very probably up and `HeatShape` can learn the radius.

`AddHeat` already handles the awkward cases. It returns for null or destroyed entries, for fires that are not pieces or have no `m_enabledObject`, and for fires that already carry a heat area, so nothing is doubled. Take a fire that woke with FiresWarm true and got heat. On the first frame `_firesWarmWas` is false, so the walk runs, but `AddHeat` finds the existing area and returns. Turning the option off leaves existing heat areas in place; only new fires stop getting one. Turning it back on walks `All` again harmlessly.

Example: a fire wakes while FiresWarm is false. Today it stays cold until it reloads. With the change, the frame after the option is set true, it gets a trigger sphere of the learned radius, or 3 m if fire_pit has no heat area. A test should flip the setting with a fire already registered and check that exactly one heat area appears, even after toggling twice.

@@ -37,6 +37,8 @@
 
     private static float _nextScan;
     private static GameObject _handHeat;
+    // FiresWarm as last seen by Update, so a switch from off to on is noticed.
+    private static bool _firesWarmWas;
 
     /// Every fireplace that wakes is remembered for refuelling and, when enabled, given a heat area.
     [HarmonyPostfix]
@@ -44,7 +46,7 @@
     private static void Seen(Fireplace __instance)
     {
         All.Add(__instance);
-        // Read only at Awake, so turning FiresWarm on does not warm fires that are already awake.
+        // Read at Awake; fires that are already awake are warmed by Update once FiresWarm is turned on.
         if (Plugin.FiresWarm.Value) AddHeat(__instance);
     }
 
@@ -59,6 +61,16 @@
 
         // Runs every frame, before the scan throttle.
         HandTorch(p);
+
+        // When FiresWarm turns on, fires that woke without it are given their heat area. AddHeat
+        // skips any fire that already has one; turning it off leaves existing heat areas in place.
+        bool warm = Plugin.FiresWarm.Value;
+        if (warm && !_firesWarmWas)
+        {
+            foreach (Fireplace f in All) AddHeat(f);
+            Plugin.Debug("[fires] warmth on: checked " + All.Count + " awake fire(s)");
+        }
+        _firesWarmWas = warm;
 
         if (Time.time < _nextScan) return;
         // Set before the AutoLight check, so enabling it takes effect on the next 7 s tick.
